A thumbnail keeps showing its first picture when the component already on the page is given a different image or size. The new picture should then be loaded, with the thumbnail starting over small and with its spinner, even if the earlier image failed. A load for the earlier image must never overwrite the new one. Re-rendering with unchanged values must not reload, and cancelled thumbnails must stay cancelled.

All the loading work sits in OnInitializedAsync, which Blazor calls once per component instance. The renderer reuses an instance when the same component turns up at the same position, and then only assigns the parameters again. So if Src goes from a.jpg to b.jpg on a live instance, nothing starts a second load and the data URI made from a.jpg remains. SizedUpload renders this component, and whether it keys each instance by image still has to be checked; the component should be right either way.

Requiring a key from every parent would work around this, but it leaves the trap in place. Moving the load to OnParametersSetAsync fits better, because it runs after initialization and again on each later parameter assignment. It also runs when a parent merely re-renders, so I remember the Src and Size last taken up and return early when both are equal. Uri compares by value, so a fresh but equal Uri does not trigger a load. With a.jpg at 250 followed by a.jpg at 250, nothing happens; with b.jpg at 250, or a.jpg at 400, a new load begins. That load clears the old picture, the enlarged state and an earlier failure, so the thumbnail behaves like a new one.

Once an instance can load more than once, two loads can overlap. I number them: each load takes the next value of a counter and carries on only while its number is the latest. If b.jpg arrives while load 1 is still decoding a.jpg, load 2 becomes current, and load 1 returns after CreateAsync without storing anything. If load 1 is still waiting for the semaphore, it gives the slot up as soon as it gets it, before the 40 ms delay. A late exception from load 1 must not blank b.jpg either, so the catch block marks the thumbnail as cancelled only for the current load. A cancellation token per load would also stop the wait itself, but it brings another lifetime to manage beside _cts for little gain.

The lock flag cannot stay a field. It is set to true after the wait and not reset in the finally block, so a second load cancelled while waiting would find it still true from the first and release a slot it never acquired. As a local it belongs to the load that did the waiting, and every early return inside the try block still passes through the finally block.

Cancellation through _cts remains final: the early return comes before any state is reset, so a changed Src does not revive a cancelled thumbnail. Tests should pin down a changed Src, a changed Size, an equal Uri causing no second CreateAsync call, recovery after a failed image, and a slow first image finishing after the second. One more should cancel a second load during its wait and confirm that the semaphore count is unchanged.

@@ -20,7 +20,11 @@
 
     bool expanded;
     bool _cancelled;
-    bool _hasLock;
+
+    // The image and size last taken up, and the number of the load that was started for them.
+    Uri? _src;
+    int _size;
+    int _load;
 
     [Inject] IImageFactory _images { get; set; } = null!;
 
@@ -103,27 +107,50 @@
         _cts.Dispose();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        if (_cts.IsCancellationRequested)
+        // Parameters are also set when a parent merely re-renders, so only a different image or
+        // size starts a load.
+        if (_cts.IsCancellationRequested || (Src == _src && Size == _size))
         {
             return;
         }
+
+        _src = Src;
+        _size = Size;
+        var load = ++_load;
+        var hasLock = false;
+
+        thumbnail = null;
+        expanded = false;
+        _cancelled = false;
 
         try
         {
             await ThumbnailQueue.Semaphore.WaitAsync(_cts.Token);
             // This is set only after the wait succeeds, so the finally block releases the
-            // semaphore only when this component acquired it.
-            _hasLock = true;
+            // semaphore only when this load acquired it.
+            hasLock = true;
 
             _cts.Token.ThrowIfCancellationRequested();
+            // A newer load has taken over, so this one gives its slot up at once.
+            if (load != _load)
+            {
+                return;
+            }
+
             // Holds the slot briefly before decoding, and the checks on either side stop work as
             // soon as cancellation is requested.
             await Task.Delay(40, _cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
 
             using var image = await _images.CreateAsync(Src.LocalPath);
+            // The parameters may have changed while the image was being created.
+            if (load != _load)
+            {
+                return;
+            }
+
             if (image is not null)
             {
                 // Resizes the image to Size, 250 by default, then stores it as a JPEG data URI
@@ -141,12 +168,15 @@
         catch (Exception)
         {
             // Cancellation exceptions end up here too, so cancelled and failed loads look the
-            // same.
-            _cancelled = true;
+            // same. A load that was replaced by a newer one must not blank its result.
+            if (load == _load)
+            {
+                _cancelled = true;
+            }
         }
         finally
         {
-            if (_hasLock)
+            if (hasLock)
             {
                 ThumbnailQueue.Semaphore.Release();
             }
